The saved-conversion tests mostly exercise the top row of the list. They also compare the list with the store only in a few spots, each with hand-written arrays. Several cases are untested:
- copy, share or edit on a lower row acting on that row
- row positions after a delete
- emptying the list completely
- an edit saved from the editor showing up in the list as the newest row
- deletions still being there after leaving the list and coming back

We want these cases covered, and a list-against-store agreement check after every step that changes stored conversions.

The file has two readers for the saved conversions. Rows reads the tvheader text of each row of listView, top to bottom. Saved reads the store through DbOperations.GetOldConversions and sorts by text. The header comment says that comparing them shows whether the list and the database agree. No test makes that comparison directly, though. The deletion test writes two literal arrays, one in screen order and one in sorted order, and checks them separately. That works, but the agreement rule is spread across pairs of literals, and many steps that touch the store check only one side or neither.

The gaps are concrete. In the first job test every row action is aimed at row 0. Copy, share, delete and edit could all ignore the index and always use the top row, and the test would still pass. After the delete, only Rows is checked against "Buy milk", so a delete that updates the screen but not the store would slip through.

The editor test saves "Buy bread" and checks Saved, but it never goes back to the list. So nothing shows that a conversion saved from the editor appears in the list, or that it comes first as the newest row.

The deletion rule test removes the middle row and then the row that moved up. It stops at one remaining row. Deleting the last row, which leaves both the list and the store empty, is never exercised.

No test checks that a row index still means the current screen position after a delete for copy and edit. The deletion test covers this only for delete itself.

Persistence across leaving and reopening the list is also untested after a delete. Every delete test checks the same screen instance.

I want one small helper, InStep, that does the comparison the header describes. It takes Rows, sorts it the same way Saved sorts (OrderBy on the text), and asserts that Saved equals it. The result does not depend on list order, which the newest-first assertions already pin down, so the helper adds the missing half: the same set of texts on screen and in the store.

I considered a different design: reversing Rows and comparing with the store's insertion order. That would couple the helper to the order the store returns rows in, and the Saved comment explicitly avoids that dependence. Sorting both sides keeps the helper independent of storage order.

Take three saved rows: "a", then "b", then "c". Today the deletion test checks Rows as c, b, a and Saved as a, b, c with two literals. With the helper, Rows sorted gives a, b, c, which equals Saved, so InStep passes. If a delete removed "b" from the screen but left it stored, Rows would sort to a, c while Saved is a, b, c, and InStep fails. The literal checks stay in place; the helper sits next to them and is never a substitute.

Where it goes:
- The first rule test gets InStep both in the empty state and after three rows are listed. In the empty state both sides are empty arrays, so it passes trivially but still pins that the store holds nothing the list hides.
- The deletion test gets InStep after each step and then deletes the last remaining row with Yes. After that, Rows and Saved should both be empty. I deliberately do not assert what tvNoConversions shows after that final delete. The file establishes its state only when the list is opened, and I will not guess whether the adapter refreshes that view on delete.
- The first job test gains a copy of row 1, which must put "Buy milk" on the clipboard. Its delete also checks Saved, not just Rows.
- The editor test ends by opening the list from the main screen after Record. It expects "Buy bread" above "Buy milk": the original row is kept and the edited text was saved as a new, newest row. Sharing and Record save nothing, so the rows are exactly those two, and InStep confirms the store matches.

I add three new rule tests.

The first covers row buttons on lower rows. With a, b, c saved, the list reads c, b, a. Row 2's copy must give "a" with the usual "Text copied" snackbar. Row 1's share through the messaging package must send "b". Row 2's edit must open the editor with "a".

The second covers indexes after a delete. Deleting row 0 of c, b, a leaves b, a. Row 0's copy must then give "b", row 1's copy "a", and row 1's edit "a". Going up to the main screen and reopening the list must still show b, a. This also checks that the delete was stored, not just hidden. The file already establishes that Up from the editor lands on the main screen and that the drawer is reachable from there.

The third covers editing a lower row and saving. Open row 2 ("a") in the editor, type "a2" (the file notes typing replaces the editor's text), and save. The snackbar must say "Saved in MyConversions". Saved must be a, a2, b, c, because saving adds a row and keeps the original. After Up and reopening the list, Rows must read a2, c, b, a with the edit on top. Sorted, that is a, a2, b, c, which matches Saved, so InStep holds. Under default string ordering "a" sorts before "a2", and "a2" before "b".

Every call in these tests already appears in the file in the same form:
- Phone.Row with an index and a button id
- Phone.Choose with Phone.MessagingPackage
- Phone.Type, Menu, Phone.Up, Phone.Back and FromDrawer
- the Snackbar, Clipboard, Outbox and TopDialog properties

The expected texts are ones the file already asserts: "Text copied", "Saved in MyConversions", the delete confirmation, and the "sent to" outbox format. The new ordering expectations follow from two rules the file states outright: the list shows the newest first, and saving from the editor adds a new row. The LINQ used by the helper is already imported.

I also extend the header comment with a sentence about the helper. That way the description of how the two readers are compared names the place where the comparison now happens. The existing sentences stay true.

No existing assertion is dropped or loosened. The new checks only add to what each step must satisfy.

@@ -4,7 +4,9 @@
  * help, the offline guide, contact links, voice commands, text-to-speech and settings. Static
  * helpers seed rows through DbOperations, before or after Launch, and open drawer items. Two
  * readers check state: Rows reads the list in screen order, and Saved reads the store sorted by
- * text. Comparing the two shows whether the list and the database agree.
+ * text. Comparing the two shows whether the list and the database agree; InStep makes that
+ * comparison after sorting the list's rows the same way, and runs after each step that changes
+ * the stored conversions.
  */
 using System.Linq;
 using Android.Views;
@@ -51,6 +53,13 @@
             return DbOperations.GetOldConversions().Select(c => c.Text).OrderBy(t => t).ToArray();
         }
 
+        static void InStep()
+        {
+            // Rows come newest first and Saved comes sorted by text, so the rows are sorted the
+            // same way before the two are compared.
+            Assert.Equal(Saved(), Rows().OrderBy(t => t).ToArray());
+        }
+
         // Job 13
         [Fact]
         public void MyConversionsRowsCopyShareDeleteAndEdit()
@@ -65,6 +74,9 @@
             Phone.Row(0, "btnCopy");
             Assert.Equal("Call mom", Phone.Clipboard);
             Assert.Equal("Text copied", Phone.Snackbar);
+            // Copy on row 1 copies that row, not the top one.
+            Phone.Row(1, "btnCopy");
+            Assert.Equal("Buy milk", Phone.Clipboard);
 
             Phone.Row(0, "btnShare");
             Phone.Choose(Phone.FacebookPackage);
@@ -78,6 +90,7 @@
             Assert.Equal("Are you sure you want to delete?", Phone.TopDialog.Message);
             Phone.Button("Yes");
             Assert.Equal(new[] { "Buy milk" }, Rows());
+            Assert.Equal(new[] { "Buy milk" }, Saved());
 
             Phone.Row(0, "btnEdit");
             Assert.IsType<EditTextActivity>(Phone.Current);
@@ -117,6 +130,11 @@
             Assert.IsType<MainActivity>(Phone.Current);
             // Record carries the editor's text to the main screen.
             Assert.Equal("Buy bread", Phone.Text("textview"));
+
+            // The list shows the saved edit above the original, as the newest row.
+            FromDrawer("nav_my_conversions");
+            Assert.Equal(new[] { "Buy bread", "Buy milk" }, Rows());
+            InStep();
         }
 
         // Job 15
@@ -256,6 +274,7 @@
             Assert.Equal("There is no old conversions. Please convert speech into text and then click save.", Phone.Text("tvNoConversions"));
             Assert.Equal(ViewStates.Visible, Phone.FindView("tvNoConversions").Visibility);
             Assert.Empty(Rows());
+            InStep();
 
             Phone.Back();
             Assert.IsType<MainActivity>(Phone.Current);
@@ -264,6 +283,7 @@
             Save("newest");
             FromDrawer("nav_my_conversions");
             Assert.Equal(new[] { "newest", "middle", "oldest" }, Rows());
+            InStep();
             // Once rows exist, the no-conversions text is Gone rather than just hidden.
             Assert.Equal(ViewStates.Gone, Phone.FindView("tvNoConversions").Visibility);
         }
@@ -283,18 +303,107 @@
             Assert.Null(Phone.TopDialog);
             Assert.Equal(new[] { "c", "b", "a" }, Rows());
             Assert.Equal(new[] { "a", "b", "c" }, Saved());
+            InStep();
 
             Phone.Row(1, "btnDelete");
             Phone.Button("Yes");
             // Index 1 of c, b, a is "b", so Yes removes it from both.
             Assert.Equal(new[] { "c", "a" }, Rows());
             Assert.Equal(new[] { "a", "c" }, Saved());
+            InStep();
 
             // The row that moved up into position 1 is the one deleted next.
             Phone.Row(1, "btnDelete");
             Phone.Button("Yes");
             Assert.Equal(new[] { "c" }, Rows());
             Assert.Equal(new[] { "c" }, Saved());
+            InStep();
+
+            // Deleting the last row leaves both the list and the store empty.
+            Phone.Row(0, "btnDelete");
+            Assert.Equal("Are you sure you want to delete?", Phone.TopDialog.Message);
+            Phone.Button("Yes");
+            Assert.Empty(Rows());
+            Assert.Empty(Saved());
+        }
+
+        [Fact]
+        public void RowButtonsActOnTheRowTheyAreIn()
+        {
+            Save("a");
+            Save("b");
+            Save("c");
+            Launch();
+            FromDrawer("nav_my_conversions");
+            Assert.Equal(new[] { "c", "b", "a" }, Rows());
+
+            // Row 2 is the bottom row, "a", the one saved first.
+            Phone.Row(2, "btnCopy");
+            Assert.Equal("a", Phone.Clipboard);
+            Assert.Equal("Text copied", Phone.Snackbar);
+
+            Phone.Row(1, "btnShare");
+            Phone.Choose(Phone.MessagingPackage);
+            Assert.Contains("sent to " + Phone.MessagingPackage + ": b", Phone.Outbox);
+
+            Phone.Row(2, "btnEdit");
+            Assert.IsType<EditTextActivity>(Phone.Current);
+            Assert.Equal("a", Phone.Text("editText"));
+        }
+
+        [Fact]
+        public void RowIndexesFollowTheListAfterADeleteAndTheDeleteLasts()
+        {
+            Save("a");
+            Save("b");
+            Save("c");
+            Launch();
+            FromDrawer("nav_my_conversions");
+
+            Phone.Row(0, "btnDelete");
+            Phone.Button("Yes");
+            Assert.Equal(new[] { "b", "a" }, Rows());
+            InStep();
+
+            // After "c" is gone, row 0 is "b" and row 1 is "a" for every button, not just delete.
+            Phone.Row(0, "btnCopy");
+            Assert.Equal("b", Phone.Clipboard);
+            Phone.Row(1, "btnCopy");
+            Assert.Equal("a", Phone.Clipboard);
+            Phone.Row(1, "btnEdit");
+            Assert.IsType<EditTextActivity>(Phone.Current);
+            Assert.Equal("a", Phone.Text("editText"));
+
+            // Leaving and reopening the list still shows the delete, so it was stored.
+            Phone.Up();
+            Assert.IsType<MainActivity>(Phone.Current);
+            FromDrawer("nav_my_conversions");
+            Assert.Equal(new[] { "b", "a" }, Rows());
+            InStep();
+        }
+
+        [Fact]
+        public void SavingAnEditedRowAddsItAsTheNewestAndKeepsTheOriginal()
+        {
+            Save("a");
+            Save("b");
+            Save("c");
+            Launch();
+            FromDrawer("nav_my_conversions");
+
+            Phone.Row(2, "btnEdit");
+            Assert.Equal("a", Phone.Text("editText"));
+            Phone.Type("editText", "a2");
+            Menu("mnuSave");
+            Assert.Equal("Saved in MyConversions", Phone.Snackbar);
+            Assert.Equal(new[] { "a", "a2", "b", "c" }, Saved());
+
+            // The edit is listed first, above the rows that were there before it.
+            Phone.Up();
+            Assert.IsType<MainActivity>(Phone.Current);
+            FromDrawer("nav_my_conversions");
+            Assert.Equal(new[] { "a2", "c", "b", "a" }, Rows());
+            InStep();
         }
 
         [Fact]
